In gamenum 2 a copy whose enemy is 80 or more units away stands still and swings at nothing. It should give that enemy up and walk back to fj, however far off fj is. The give-up distance should be adjustable per copy, staying 80 by default.

In gamenum 2 the chase only runs when distance is above 5 and below 80. A target other than fj that fails this test lands in the attack branch, whose own comment admits it is reached at under 5 units "or 80 or more away". There the agent is switched off and the combo step runs every frame, so an enemy at 90 units gets the same treatment as one at 3. Since a target other than fj is kept until it is destroyed, the copy can stay stuck like that. The upper bound also hits fj itself: at 90 units the chase test is false for fj too, so the copy does not walk to it.

I want the give-up check after the target has been picked, not before. While the target is fj or missing, the pick takes fj's target_guai, so dropping a far enemy earlier would let the same enemy come straight back in that frame. Checked afterwards, a far target_guai is refused as well, and distance has to be measured again because the target is now fj. After that, any target other than fj is nearer than the limit, so the chase test needs only its lower bound. Keeping the fixed 80 there would contradict a larger limit and would leave the copy standing when fj is also far off.

Take an enemy at 90 units with fj at 12. Today 90 fails the chase test and the copy attacks on the spot; with the limit at 80, the target becomes fj, distance becomes 12 and the copy chases fj. With the enemy at 40, both versions chase the enemy. An enemy at exactly 80 is attacked in place today and is given up afterwards. With a limit of 30, the enemy at 40 is dropped too.

If the copy is mid-attack when it gives up, the existing state check still holds the agent until that ends, which I want to keep. An enemy hovering right at the limit can be dropped and picked again while fj still targets it; that changes the walking direction but never brings back the swinging at a distance, so I accept it. A test should pin 79.9 and 80 with the default, a custom limit, and fj beyond 80. Outside code sets pkboss on this component, and that field stays as it is. The comments on keeping a target, on the chase band and on the attack branch all need to match the new rule.

@@ -22,6 +22,11 @@
 	public GameObject fj;
 	public GameObject target;
 	public bool pkboss;
+	/// <summary>
+	/// In gamenum 2, the distance at which the copy gives up a target other than fj and goes back
+	/// to fj.
+	/// </summary>
+	public float zhuijijuli=80;
 	/// <summary>
 	/// Seconds of unblocked AI frames so far; it is never reset.
 	/// </summary>
@@ -208,9 +213,9 @@
 				gameObject.GetComponent<PersonAnimation_nan1>().movez=0;
 			}
 		}else if(maincc.gamenum==2){
-			// A target other than fj is kept until it is destroyed (Unity's null check then
-			// fails). While the target is fj or missing, the copy switches to fj's current
-			// target_guai when there is one.
+			// A target other than fj is kept until it is zhuijijuli or more away or is destroyed
+			// (Unity's null check then fails). While the target is fj or missing, the copy
+			// switches to fj's current target_guai when there is one.
 			if(target){
 				
 				if(target==fj){
@@ -229,8 +234,15 @@
 				}
 			}
 			float distance=Vector3.Distance(target.transform.position,gameObject.transform.position);
-			// Chase band: farther than 5 and closer than 80 units.
-			if(distance>5&&distance<80){
+			// Too far away: go back to fj. The check comes after the pick above, so fj's
+			// target_guai is refused as well while it is that far off.
+			if(target!=fj&&distance>=zhuijijuli){
+				target=fj;
+				distance=Vector3.Distance(target.transform.position,gameObject.transform.position);
+			}
+			// Chase band: farther than 5 units. Only fj can still be zhuijijuli or more away
+			// here, and the copy walks back to it from any distance.
+			if(distance>5){
 				// Stops the agent mid-attack or mid-hit, so the copy does not slide while those
 				// animations play.
 				if((gameObject.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.attack)||(gameObject.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.hit)){
@@ -269,7 +281,7 @@
 				}
 				gameObject.GetComponent<PersonAnimation_nan1>().movez=0;
 			}else{
-				// Reached with a non-fj target closer than 5 units (or 80 or more away). The
+				// Reached with a non-fj target at most 5 units away and nearer than zhuijijuli. The
 				// target is handed to PersonAnimation_nan1, and the combo step runs every frame
 				// while this holds.
 				GetComponent<NavMeshAgent>().enabled=false;
